When any step of plugin startup throws, loading silently stops partway. An exception from the diagnostics setup, the Steam P2P manager or any patch group ends Awake. The groups after it are never installed, and the load summary is never logged. A group that fails halfway also leaves its earlier patches active, without the patches they were written to work alongside. Startup should contain each failure: log it, undo whatever the failing group had already installed, and still install every other group. A missing P2P manager should leave voice on the vanilla relay.

Awake runs a fixed sequence. It publishes the logger, binds config, optionally registers with the config menu, applies Dissonance log levels, initializes the Steam P2P manager, creates the Harmony instance, applies seven patch groups one after another, and finally counts and logs the patched methods. Only the config-menu step is wrapped in a try/catch. Everything after it runs unguarded, so the first exception leaves Awake and nothing further happens.

The comment above the patch calls shows that the author already worried about one group blocking the others. It says the audio quality, filter and capture groups look up their targets by name and skip any they cannot find, "so one missing target does not block the other groups". That protection covers only three of the seven groups, and only the specific case of a target that cannot be found. PlaybackPatches, TransportPatches, VoiceBindingPatches and DissonanceP2PPatches make no such promise. Even the three lookup-based groups can still throw for other reasons, such as Harmony rejecting a patch because another mod or a game update changed a method in an incompatible way.

Take a concrete case. TransportPatches installs its first patch and then throws on its second. Today the first Transport patch stays live, VoiceBindingPatches and DissonanceP2PPatches are never applied, and the "BetterVoice v1.1.1 loaded (...)" line never appears. The user then loses the rejoin and binding fixes that FixVoiceBindingAndRejoin defaults to true, along with P2P voice, and the log gives no summary that would point to the cause. With the new code, the one Transport patch is removed again, the last two groups install normally, and the log shows an error for Transport and a warning that one patch group was not installed. It also still shows the usual loaded line, with a patch count lower by whatever Transport would have contributed.

The half-installed group is the subtler part. A group's patches are usually meant to work together, for example one patch that changes a value and another that relies on it. If only some of them are active, the result can be worse than vanilla. Isolating groups with try/catch alone would therefore trade a crash for a silently inconsistent state. I want each group to be all or nothing.

The obvious route to all-or-nothing would be one Harmony instance per group with its own id, followed by UnpatchAll on that id after a failure. I am rejecting it because the id "BetterVoice" is something other mods can order against, so changing it or splitting it is not a compatible change. Calling UnpatchAll on the shared id is also wrong, because it would tear down every group that already succeeded. The precise alternative is to snapshot before each group. I record every (original method, patch method) pair owned by _harmony.Id, using Harmony.GetPatchInfo over the prefixes, postfixes, transpilers and finalizers of each method from _harmony.GetPatchedMethods(). If the group throws, I collect the pairs again and call _harmony.Unpatch(original, patchMethod) for each pair that was not in the snapshot. Keying on the pair rather than the patch method alone matters, because a single prefix may be applied to several originals, and an earlier group may already have used the same patch method on a different target.

Rollback itself can fail, and an exception inside a catch block would reintroduce the original problem. So each Unpatch call gets its own try/catch. A failure there is logged as a warning naming the patch and its target, and the loop continues. A summary warning reports how many partial patches were removed, but only when that number is above zero, so a group that threw before installing anything adds no noise.

The diagnostics step only sets log levels. If it fails, the plugin should still work, so a warning is enough. The P2P manager is different. DissonanceP2PPatches probably routes voice through SteamP2PVoiceManager.Instance, and patching Dissonance's networking toward a manager that never came up is risky. The EnableSteamP2PVoice description already promises a fallback to the vanilla host relay for unmodded players. The safest match for that promise is to skip the DissonanceP2P group entirely when EnsureInitialized throws, log that it was skipped, and count it among the groups that were not installed. Whether DissonanceP2PPatches would tolerate a null manager on its own still has to be checked, but skipping is correct either way.

To keep the calls readable, I route every group through one helper that takes a display name and an Action<Harmony>. I pass lambdas that call each ApplyPatches with the Harmony argument instead of passing method groups. A lambda with a call expression as its body converts to Action<Harmony> whether ApplyPatches returns void or something else, so the change makes no assumption about those signatures. The helper returns false on failure, and Awake counts those results.

The snapshot uses a HashSet of value tuples, which needs System.Collections.Generic, so that import has to be added. The Linq Concat over the four patch collections uses the System.Linq import that already exists. Inside namespace BetterVoice, the simple name Patches resolves to the BetterVoice.Patches namespace rather than HarmonyLib.Patches. I therefore use var for the result of GetPatchInfo so that the name never has to be spelled out.

Existing texts stay as they are. The loaded line keeps its exact wording and is now always reached. The config-menu warning is unchanged. Nothing about config binding, defaults or SettingChanged wiring moves. The only new log output is the warning and error from the two setup steps, the group error, the rollback and skip warnings, and a summary warning that appears only when at least one group was not installed. The comment on the count loop currently says a lower number means targets were skipped, and it now also has to mention rolled-back or skipped groups. The file header and the group comment are reworded so they no longer imply that a failure stops loading.

The count loop needs no other change. Harmony's instance GetPatchedMethods filters on methods where this id is still an owner, so a method whose only BetterVoice patch was rolled back drops out of the count. A method that keeps patches from an earlier group stays in.

A test should cover several cases. A group that patches one method and then throws should leave that method without a BetterVoice patch, while the groups after it are still applied and the loaded line is logged. A group that throws before patching anything should produce no rollback warning. A group that reuses a patch method already applied to another target by an earlier group should not remove that earlier application. Finally, a throwing EnsureInitialized should leave DissonanceP2P unapplied while every other group is applied, and the summary should report one group not installed.

@@ -3,10 +3,13 @@
  * the Harmony patch groups. Awake runs in a fixed order. The logger is published first because
  * other classes log through Plugin.Logger. Settings are bound next, before anything reads them,
  * and config-menu registration follows only when that plugin is loaded. Diagnostics and the Steam
- * P2P manager are set up before the patch groups are applied. The static ConfigEntry properties
+ * P2P manager are set up before the patch groups are applied. Each of those steps, and each patch
+ * group, fails on its own: the error is logged, a group that throws is rolled back to the patches
+ * that existed before it, and loading goes on with the rest. The static ConfigEntry properties
  * are the state every patch class reads, and each is assigned once in BindConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -41,6 +44,7 @@
 
     /// <summary>
     /// Every patch group receives this instance, and Awake later counts the methods it patched.
+    /// A group that throws has its new patches removed from this same instance again.
     /// </summary>
     private Harmony _harmony;
 
@@ -100,22 +104,53 @@
             }
         }
 
-        Diagnostics.VoiceDiagnostics.ApplyDissonanceLogLevels();
-        Networking.SteamP2PVoiceManager.EnsureInitialized();
+        // A failure in either setup step is logged and loading continues, so the patch groups are
+        // still installed. Without a P2P manager the P2P group is skipped below and voice stays
+        // on the vanilla host relay.
+        try
+        {
+            Diagnostics.VoiceDiagnostics.ApplyDissonanceLogLevels();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning("Failed to apply Dissonance log levels: " + ex.Message);
+        }
+
+        bool p2pReady = true;
+        try
+        {
+            Networking.SteamP2PVoiceManager.EnsureInitialized();
+        }
+        catch (Exception ex)
+        {
+            p2pReady = false;
+            Logger.LogError("Failed to initialize Steam P2P voice, voice stays on the host relay: " + ex);
+        }
 
         _harmony = new Harmony("BetterVoice");
-        // The audio quality, filter and capture groups look up their targets by name and skip any
-        // they cannot find, so one missing target does not block the other groups.
-        Patches.AudioQualityPatches.ApplyPatches(_harmony);
-        Patches.PlaybackPatches.ApplyPatches(_harmony);
-        Patches.AudioFilterPatches.ApplyPatches(_harmony);
-        Patches.CapturePatches.ApplyPatches(_harmony);
-        Patches.TransportPatches.ApplyPatches(_harmony);
-        Patches.VoiceBindingPatches.ApplyPatches(_harmony);
-        Patches.DissonanceP2PPatches.ApplyPatches(_harmony);
+        // Each group is applied on its own. A group that throws is rolled back to the patches that
+        // existed before it started, logged and skipped, so a half-installed group never stays
+        // active and the groups after it still load. The audio quality, filter and capture groups
+        // additionally look up their targets by name and skip any they cannot find.
+        int failedGroups = 0;
+        if (!ApplyPatchGroup("AudioQuality", h => Patches.AudioQualityPatches.ApplyPatches(h))) failedGroups++;
+        if (!ApplyPatchGroup("Playback", h => Patches.PlaybackPatches.ApplyPatches(h))) failedGroups++;
+        if (!ApplyPatchGroup("AudioFilter", h => Patches.AudioFilterPatches.ApplyPatches(h))) failedGroups++;
+        if (!ApplyPatchGroup("Capture", h => Patches.CapturePatches.ApplyPatches(h))) failedGroups++;
+        if (!ApplyPatchGroup("Transport", h => Patches.TransportPatches.ApplyPatches(h))) failedGroups++;
+        if (!ApplyPatchGroup("VoiceBinding", h => Patches.VoiceBindingPatches.ApplyPatches(h))) failedGroups++;
+        if (p2pReady)
+        {
+            if (!ApplyPatchGroup("DissonanceP2P", h => Patches.DissonanceP2PPatches.ApplyPatches(h))) failedGroups++;
+        }
+        else
+        {
+            Logger.LogWarning("Skipping DissonanceP2P patches because the Steam P2P manager is unavailable.");
+            failedGroups++;
+        }
 
         // The count covers every group, so a lower number than usual shows that some targets were
-        // not found and skipped.
+        // not found and skipped, or that a whole group was rolled back or skipped.
         int patchCount = 0;
         foreach (MethodBase m in _harmony.GetPatchedMethods())
         {
@@ -123,7 +158,91 @@
             Logger.LogDebug("Patched: " + m.DeclaringType?.Name + "." + m.Name);
         }
 
+        if (failedGroups > 0)
+        {
+            Logger.LogWarning($"{failedGroups} patch group(s) were not installed; see the errors above.");
+        }
+
         Logger.LogInfo($"BetterVoice v1.1.1 loaded ({patchCount} patched methods).");
+    }
+
+    /// <summary>
+    /// Applies one patch group through the shared Harmony instance. When the group throws, every
+    /// patch it had already installed is removed again, so the game keeps either the whole group
+    /// or none of it. Returns false in that case.
+    /// </summary>
+    private bool ApplyPatchGroup(string name, Action<Harmony> apply)
+    {
+        HashSet<(MethodBase Original, MethodInfo Patch)> before = CollectOwnPatches();
+        try
+        {
+            apply(_harmony);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Failed to apply {name} patches, rolling the group back: {ex}");
+            RollBackPatchesSince(before, name);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each original method with each patch method this plugin's Harmony id has on it. The
+    /// pair is the key because one patch method may be applied to several originals.
+    /// </summary>
+    private HashSet<(MethodBase Original, MethodInfo Patch)> CollectOwnPatches()
+    {
+        var result = new HashSet<(MethodBase Original, MethodInfo Patch)>();
+        foreach (MethodBase original in _harmony.GetPatchedMethods())
+        {
+            var info = Harmony.GetPatchInfo(original);
+            if (info == null)
+            {
+                continue;
+            }
+
+            foreach (var patch in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
+            {
+                if (patch.owner == _harmony.Id)
+                {
+                    result.Add((original, patch.PatchMethod));
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Removes every patch of this plugin that is not in the snapshot taken before the failed
+    /// group ran. A patch that cannot be removed is logged and the rest are still removed.
+    /// </summary>
+    private void RollBackPatchesSince(HashSet<(MethodBase Original, MethodInfo Patch)> before, string name)
+    {
+        int removed = 0;
+        foreach (var entry in CollectOwnPatches())
+        {
+            if (before.Contains(entry))
+            {
+                continue;
+            }
+
+            try
+            {
+                _harmony.Unpatch(entry.Original, entry.Patch);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"Could not remove {name} patch {entry.Patch.Name} from {entry.Original.DeclaringType?.Name}.{entry.Original.Name}: {ex.Message}");
+            }
+        }
+
+        if (removed > 0)
+        {
+            Logger.LogWarning($"Removed {removed} partially applied {name} patch(es).");
+        }
     }
 
     /// <summary>
